The wait for the SMS log in the alarm run test is hard to read: polling, pausing and file reading are packed into one loop header and body in the middle of the scenario. Make the scenario read as plain steps, keeping the same time limit and checks.

After the tag value drops to 40, the test declares an empty array and runs a for loop whose increment both advances the counter and sleeps 200 ms, while the body reads every file in the log folder if that folder exists. It works, but the pause is hidden in the loop header, and a comment has to explain that it runs after each check. The scenario only needs to say that it waits for two lines.

I want the wait to be one named step that takes the folder and the number of lines expected, with the loop written out in a private static method of the test class. The sleep becomes an ordinary last statement of the loop body, so its order is plain without a remark. I leave the trimming and sorting of the lines beside the assertion, because that belongs to what the test expects and not to how it waits.

One tempting shortcut is to return as soon as enough lines are there. Today a successful check is still followed by a 200 ms sleep, and the modem's own log is presumably read soon afterwards. Dropping that last pause could change the timing there, so I keep it. The limit of 100 checks also stays, as does the test for the folder, which may not exist until the server first logs something.

For example, if the first check finds no folder and the second finds two lines, the present loop sleeps twice and ends with those two lines; the new one does the same. If only one line ever arrives, both make 100 checks over about 20 seconds and leave that single line for the assertion to reject, so a missing route still shows as a difference in content. The existing expectations already pin this down, and no further case is needed.

@@ -83,11 +83,7 @@
                 server.Watch("PLANT.TEMP=60");
                 Thread.Sleep(500);                                                // the alarm thread sees 60 first
                 wx.SetValue("PLANT.TEMP", "40");                                  // 50 >= 40
-                // Polls at most 100 times, 200 ms apart (about 20 seconds), until two SMS lines
-                // are logged; the sleep sits in the increment, so it runs after each check.
-                string[] sms = new string[0];
-                for (int i = 0; i < 100 && sms.Length < 2; i++, Thread.Sleep(200))
-                    if (Directory.Exists(smslog)) sms = Directory.GetFiles(smslog).SelectMany(File.ReadAllLines).ToArray();
+                string[] sms = WaitForSmsLines(smslog, 2);
                 // The text before each line's first tab is dropped, the remaining tabs become
                 // spaces, and the lines are sorted so the order in which the two routes log does
                 // not matter; the number 010-1111 appears without its dash.
@@ -103,5 +99,19 @@
                 modem.Kill();
             }
         }
+
+        // Checks the SMS log folder at most 100 times, sleeping 200 ms after each check (about 20 seconds
+        // in all), until it holds count lines. Returns what the last check found, even if that is fewer.
+        private static string[] WaitForSmsLines(string folder, int count)
+        {
+            string[] lines = new string[0];
+            for (int i = 0; i < 100 && lines.Length < count; i++)
+            {
+                if (Directory.Exists(folder))
+                    lines = Directory.GetFiles(folder).SelectMany(File.ReadAllLines).ToArray();
+                Thread.Sleep(200);
+            }
+            return lines;
+        }
     }
 }
